The current test puts the throwing item last in the list. That means it never shows that a recognizer exception leaves the following items alone. If the processor stopped or skipped work after an exception, the test would still pass. We want coverage where the throwing item comes first, and where the items after it still get their own scale and null outcomes, pig numbers and messages.

The test class registers a recognizer that answers by the first image's name. A "scale" image gives a FailedScale output with pig number 58. A "none" image gives null, and anything else throws "recognizer broke". The single fact processes 57scale, 59none and 60boom in that order. It checks statuses, pig numbers, messages, the weight of the scale item and the progress fractions. Its name claims that each outcome fails only its own item. For the throwing case, though, that claim is only half tested: the throw happens on the last item, so no later item exists to show that processing went on. A processor that caught the exception but then broke out of its loop would pass every assertion there.

I want a second fact that builds the same three kinds of item but puts 60boom first, followed by 57scale and 59none. This arrangement is the strongest one. The exception comes before both other outcomes, so both the FailedScale path and the null path have to run after it. I could turn the existing fact into a theory over orderings. That would tangle the exact progress list, though, which is pinned as [1/3, 2/3] for the original order. I am not sure how that pattern shifts when the failing item moves. A separate fact leaves the original fully intact and passes a no-op progress callback instead of asserting on progress.

The expected values follow from what the original test already fixes, only reordered. With the new order the statuses must be Failed, FailedScale, Failed. The pig numbers must be 7, 58 and 59: the throwing item keeps its preset 7, the scale item takes 58 from recognition, and the null item takes 59 from its folder name. The first item's message is "recognizer broke". The second carries the same scale-plus-mismatch text naming /data/57scale/OB1/scale_2.png and the numbers 58 and 57, and its weight is 100. The third gets the generic "Chyba: při zpracování snímků došlo k chybě" message and a null Recognition. Under the present file nothing checks this order at all. Under the new fact, a processor that abandoned the loop after the exception would leave items two and three untouched. Their statuses would not read FailedScale or Failed, and their pig numbers would stay at 7 rather than 58 and 59, so the fact would fail.

The new fact registers TestRecognition in the shared container itself, as the first one does. That way it does not depend on which test runs first. The registration replaces any earlier one, and both facts register the same type, so they cannot disturb each other. Process is still expected to return true, since the original fact already shows it does so even when every item fails.

The header comment currently says "The test checks" as if one test existed. I will reword it to cover both tests and mention the ordering case, so the comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests ImagesProcessor against a recognizer that can return a scale failure, return null or
  * throw. Registering that recognizer in the global container is what makes the processor use it.
- * The test checks that each outcome fails only its own item. It also checks the status, pig
- * number, weight, message and progress values set on the items.
+ * The tests check that each outcome fails only its own item, also when a throwing item comes
+ * before the others. They also check the status, pig number, weight, message and progress values
+ * set on the items.
  */
 using System;
 using System.Collections.Generic;
@@ -76,5 +77,26 @@
             // Progress is reported as a fraction of the three items, and only after the first two.
             Assert.Equal(new[] { 1 / 3.0, 2 / 3.0 }, progress);
         }
+
+        [Fact]
+        public void ThrowingRecognitionDoesNotStopLaterItems()
+        {
+            // The throwing item comes first, so both the scale and the null outcome must still be
+            // reached after the exception.
+            IocFactory.Container.Register<IRecognition>(c => new TestRecognition());
+            var items = new List<ProcessingResult> { Item("60boom", "boom"), Item("57scale", "scale"), Item("59none", "none") };
+
+            Assert.True(new ImagesProcessor().Process(items, x => { }));
+
+            Assert.Equal(new[] { ImageOutputStatus.Failed, ImageOutputStatus.FailedScale, ImageOutputStatus.Failed }, items.Select(x => x.Status).ToArray());
+            // 60boom keeps the preset 7, 57scale takes 58 from recognition and 59none takes the
+            // number from its folder name.
+            Assert.Equal(new[] { 7, 58, 59 }, items.Select(x => x.PigNumber));
+            Assert.Equal("recognizer broke", items[0].Message);
+            Assert.Equal("Snímek nemá správné měřítko [/data/57scale/OB1/scale_2.png] , U zvířete { 58 } neshoduje nalezené číslo s ID prasete, které nalezeno bylo { 57 } ", items[1].Message);
+            Assert.Equal(100, items[1].Weight);
+            Assert.Equal("Chyba: při zpracování snímků došlo k chybě", items[2].Message);
+            Assert.Null(items[2].Recognition);
+        }
     }
 }
